The daily pane opens on the last cleared day, while the race button and the glow sit on the day to race next, so the two can disagree as soon as the pane appears. When that day moves during a refresh, the list stays behind. The day the button leaves also keeps its completion slot hidden, even once every day is cleared. The pane should open on the day that carries the button, follow it unless the player has scrolled elsewhere, and give slots back. A pending busted animation should still open on its own day.

The pane has two ideas of where the player is. WillShow takes ClearedDay, clamps it to zero or more, and jumps the list to that element. RefreshStatus starts from ClearedDay + 1, adjusts it by the state of nearby days, and puts the race button group and the glow on the result. Both use 0-based indexes into the same items, so in the ordinary case the list opens one element before the one that matters.

Take 7 steps and ClearedDay 2, with day index 3 not Completed and day index 2 not ActiveFailed. Today WillShow jumps to element 2 and sets currentDay to 3. RefreshStatus computes 3 and parents the button to item 3, which is day 4. With one shared answer, the list jumps to element 3, currentDay becomes 4, and the button and glow stay on item 3, where they already go.

The two do agree in some cases, and those should not move. With ClearedDay at -1, the present code opens on element 0 and the button also lands on item 0. After a failure, when the state at ClearedDay is ActiveFailed and the next day is not Completed, the index is stepped back by one and meets the element the list opens on. The new opening position gives the same element in both situations.

The second gap is time. While a cooldown runs, RefreshStatus arranges for Refresh to run again when the remaining seconds are over, and that call can find a different progress day. The button and glow then move to the new item, but nothing in Refresh moves the list. A player who was watching the race day ends up looking at the wrong one.

The third gap is the completion slot. Before the last day the code hides the progress item's slot because the button takes its place, and no line in the status code shows it again. Suppose there are 7 steps and ClearedDay is 5, with index 6 as the progress day: item 6 loses its slot. When ClearedDay becomes 6, the index is clamped to 6 and lastDayOK is set, so the button goes 70 units below a slot that is meant to be visible but is still inactive. RefreshCompletion may turn it back on; that still has to be checked, but the code that hides the slot should be the code that returns it.

All three come from the progress day being a local variable inside RefreshStatus. WillShow cannot ask for it, Refresh cannot notice that it changed, and the placement code cannot remember which item it touched last. So I want UpdateProgress to work the day out once and keep the result in fields: the index, whether every day is cleared, and the item the busted animation belongs to. The comparisons and the order of the state checks stay as they are, because I have no reason to question the rules themselves.

A smaller option is to have WillShow open on ClearedDay + 1. That is wrong after a failure, when the button steps back, and it is wrong again when the next day is already Completed and the index moves one further. It also needs its own clamp at the last step. Copying the whole calculation into WillShow would create a second version that can drift, which is the problem I am trying to remove.

The busted animation needs its own rule. Today it plays on the item at the clamped index when lastDayOK is set, and otherwise on the item before the computed index. With ClearedDay 2 that is item 2, which is exactly where the list opens now. If I always opened on the race day, the animation would play off to one side, perhaps out of view. So while an animation is armed and there is an item for it, the pane opens on that item; otherwise it opens on the race day. If the animation is armed but the state check finds nothing to animate, it stays armed, as it does at present.

For following, I do not want to pull the list away from someone browsing other days. Refresh therefore notes whether the selected day is the progress day before it recalculates, and moves the list only if it was and the day has changed. This gives currentDay a clear purpose. After opening on a busted day the selected day is normally not the progress day, so the list stays there; I accept that, since the player is looking at a result and can scroll on.

The move uses the same jump that opening uses, with true as the second argument, rather than the false that a tap passes. The delayed call may well arrive while the pane is hidden, and an immediate jump looks the safer of the two then. Jumping can also raise ElementChanged, which only updates the selection, the progress and the status. It does not call Refresh, so there is no loop.

The order around the slot matters. The covered slot has to come back before RefreshItemsCompletion runs, so that the item has the final word on how its completion looks, and before the busted animation starts, so that it is not played on an item with a hidden slot. Returning it at the end of UpdateProgress satisfies both, because every path updates the progress before it touches the items or the status. If the button is still on the same item and not every day is cleared, the slot is left alone and does not flicker on and off with each scroll.

ButtonPressed and ElementChanged currently get a fresh progress day for free, because RefreshStatus recalculates it. They should call UpdateProgress themselves so that a tap or a scroll still picks up a changed ClearedDay. The placement code can then become one path: take the slot's position, lower it by the same 70 on the last day or hide the slot before that, and place the group and the glow. The cooldown branch, with its display, its button and its delayed refresh, needs no change.

Nothing changes for code outside the pane. MenuControl holds a public dailyPane field, and the scene setup assigns it by type and name; neither depends on how the pane picks a day. SetForAnimation, CreateList and Refresh keep their signatures. What a player notices is where the list opens, that it follows the race day, and that slots return. The comment at the top describes the old opening position, so it has to be corrected too.

A test should pin down the index for a few inputs with 7 steps: ClearedDay -1 opens on element 0, 2 opens on element 3 in the plain case, 2 with ActiveFailed at index 2 opens on element 2, and 6 stays on element 6 with the button below the slot. It should also move ClearedDay from 5 to 6 on an open pane and check that item 6 shows its slot again. Two more cases cover following: a refresh with the race day selected moves the list, and one with another day selected leaves it where it is. Last, an armed animation with index 3 Completed and ClearedDay 2 should open on element 2 and play once.

@@ -1,6 +1,8 @@
 /*
  * Shows the daily races as a horizontal scroll list with one item per race, builds that list once,
- * and tracks the selected day. WillShow scrolls to the cleared day and selects the day after it.
+ * and tracks the selected day. WillShow opens the list on the progress day, the one that carries the
+ * race button, or on the busted day while its animation is pending. Refresh keeps the list on the
+ * progress day when that day moves, unless the player has scrolled elsewhere.
  * Refresh updates every item's completion and then the status. The status shows either a cooldown
  * display or the race button, and it moves the race button group and the glow onto the progress
  * day's item. During a cooldown, Refresh is called again after the remaining seconds.
@@ -21,22 +23,41 @@
 	public Transform glow;
 	public Transform raceButtonGroup;
 
+	const int NoItem = -1;
+	const float LastDayButtonOffset = 70f;
+
 	bool animateBusted;
 
+	// 0-based index of the item that carries the race button and the glow.
+	int progressIndex;
+	// Index of the item the busted animation belongs to, or NoItem.
+	int bustedIndex = NoItem;
+	bool allDaysCleared;
+	// Item whose completion slot is hidden behind the race button, if any.
+	DailyListItem coveredItem;
+
 	protected override void WillShow ()
 	{
 		base.WillShow ();
 		
 		CreateList();
 
-		// A negative ClearedDay is clamped to 0; with ClearedDay 2, the list jumps to element 2
-		// and day 3 is selected.
-		int progress = Mathf.Max(DailyManager.Instance.ClearedDay, 0);
-		scrollList.ForceCurrentElement(progress, true);
-		currentDay = progress + 1;
+		UpdateProgress();
+
+		// A pending busted animation opens the list on its own item, so that the player sees it
+		// play; otherwise the list opens on the day that carries the race button.
+		bool showBusted = animateBusted && bustedIndex != NoItem;
+		SelectIndex(showBusted ? bustedIndex : progressIndex);
+		
+		Refresh ();
+	}
+	
+	// Jumps the list to the element at a 0-based index and selects its day.
+	void SelectIndex(int index)
+	{
+		scrollList.ForceCurrentElement(index, true);
+		currentDay = index + 1;
 		currentItemId = currentDay.ToString();
-		
-		Refresh ();
 	}
 	
 	public void SetForAnimation()
@@ -86,6 +107,7 @@
 		scrollList.ForceCurrentElement(t => t.GetComponent<ButtonListItem>().itemId == value, false);
 		currentItemId = value;
 		currentDay = int.Parse(currentItemId);
+		UpdateProgress();
 		
 		RefreshStatus();
 	}
@@ -94,12 +116,24 @@
 	{
 		currentItemId = value;
 		currentDay = int.Parse(currentItemId);
+		UpdateProgress();
 
 		RefreshStatus();
 	}
 
 	public override void Refresh()
 	{
+		// The list follows the progress day only while that day is the selected one, so a player
+		// who is looking at another day is not pulled away from it.
+		bool onProgressDay = currentDay == progressIndex + 1;
+		
+		UpdateProgress();
+		
+		if (onProgressDay && currentDay != progressIndex + 1)
+		{
+			SelectIndex(progressIndex);
+		}
+		
 		RefreshItemsCompletion();
 		RefreshStatus();
 	}
@@ -107,16 +141,6 @@
 	void RefreshStatus()
 	{
 		int secondsRemaining = DailyManager.Instance.CooldownSeconds;
-		// This is the index after the cleared day, clamped to the last index; lastDayOK marks the
-		// clamped case, e.g. with 7 steps and ClearedDay 6 it becomes 6 with lastDayOK set.
-		int dayAtProgress = Mathf.Max(DailyManager.Instance.ClearedDay + 1, 0);
-		bool lastDayOK = false;
-		
-		if (dayAtProgress >= DailyManager.Instance.GetMaxStep())
-		{
-			dayAtProgress = DailyManager.Instance.GetMaxStep() - 1;
-			lastDayOK = true;
-		}
 		
 		if (secondsRemaining > 0)
 		{
@@ -146,22 +170,34 @@
 			this.CancelInvoke(Refresh);
 		}
 		
+		if (animateBusted && bustedIndex != NoItem)
+		{
+			dailyItems[bustedIndex].SetAnimatedBusted();
+			animateBusted = false;
+		}
+		
+		PlaceRaceButton();
+	}
+
+	// Works out which item carries the race button and which one a busted animation belongs to.
+	void UpdateProgress()
+	{
+		// This is the index after the cleared day, clamped to the last index; allDaysCleared marks
+		// the clamped case, e.g. with 7 steps and ClearedDay 6 it becomes 6 with allDaysCleared set.
+		int dayAtProgress = Mathf.Max(DailyManager.Instance.ClearedDay + 1, 0);
+		allDaysCleared = dayAtProgress >= DailyManager.Instance.GetMaxStep();
+		
+		if (allDaysCleared)
+		{
+			dayAtProgress = DailyManager.Instance.GetMaxStep() - 1;
+		}
+		
+		bustedIndex = NoItem;
+		
 		// at end
 		if (dayAtProgress > 0 && DailyManager.Instance.GetStateForDay(dayAtProgress) == DailyState.Completed)
 		{
-			if (animateBusted)
-			{
-				if (lastDayOK)
-				{
-					dailyItems[dayAtProgress].SetAnimatedBusted();
-				}
-				else
-				{
-					dailyItems[dayAtProgress - 1].SetAnimatedBusted();
-				}
-				
-				animateBusted = false;
-			}
+			bustedIndex = allDaysCleared ? dayAtProgress : dayAtProgress - 1;
 			
 			dayAtProgress++;
 		}
@@ -178,31 +214,43 @@
 			dayAtProgress = DailyManager.Instance.GetMaxStep() - 1;
 		}
 		
+		progressIndex = dayAtProgress;
+		UncoverSlot();
+	}
+
+	// Shows the hidden completion slot again once the race button no longer takes its place. This
+	// runs before the items are refreshed or animated, so they work on a visible slot.
+	void UncoverSlot()
+	{
+		if (coveredItem != null && (allDaysCleared || coveredItem != dailyItems[progressIndex]))
+		{
+			coveredItem.completionSlot.SetActive(true);
+			coveredItem = null;
+		}
+	}
+
+	void PlaceRaceButton()
+	{
+		var progressItem = dailyItems[progressIndex];
+		var raceButtonPos = progressItem.completionSlot.transform.localPosition;
+		
 		// Before the last day, the race button group takes the place of the progress item's hidden
-		// completion slot. On the last day it sits 70 units below the slot, which stays visible.
+		// completion slot. Once all days are cleared it sits below the slot, which stays visible.
 		// In both cases the glow follows that element.
-		if (!lastDayOK)
-		{
-			var progressItem = dailyItems[dayAtProgress];
-			
-			raceButtonGroup.parent = progressItem.transform;
-			raceButtonGroup.localPosition = progressItem.completionSlot.transform.localPosition;
-			
+		if (allDaysCleared)
+		{
+			raceButtonPos.y -= LastDayButtonOffset;
+		}
+		else
+		{
 			progressItem.completionSlot.SetActive(false);
-			
-			glow.SetLocalPositionX(-scrollList.GetElementCoord(dayAtProgress));
-		}
-		else
-		{
-			var progressItem = dailyItems[dayAtProgress];
-			
-			raceButtonGroup.parent = progressItem.transform;
-			var raceButtonPos = progressItem.completionSlot.transform.localPosition;
-			raceButtonPos.y -= 70;
-			raceButtonGroup.localPosition = raceButtonPos;
-			
-			glow.SetLocalPositionX(-scrollList.GetElementCoord(dayAtProgress));
-		}
+			coveredItem = progressItem;
+		}
+		
+		raceButtonGroup.parent = progressItem.transform;
+		raceButtonGroup.localPosition = raceButtonPos;
+		
+		glow.SetLocalPositionX(-scrollList.GetElementCoord(progressIndex));
 	}
 
 	void RefreshItemsCompletion()
